When saving a listing fails partway through, for example when the third of four new rows is refused by the database, the rows already written stay marked as new in the grid. The user fixes the problem and saves again, and those earlier rows are inserted a second time, leaving duplicates in the table. The same happens when a row's extra data fails to save after the row itself was inserted. A failed save should leave the listing so that saving again writes only what is still unwritten, and never inserts a row twice.

SaveData walks the rows of the grid's table and builds one command per row: a delete for a Deleted row, an insert for an Added row, an update for a Modified row. Unchanged rows are skipped. After each command runs, an added row gets its new _auto_id from ResultAutoID, and RowSaved gives the subclass a chance to write whatever else belongs to the row. Only when every row has gone through does the method call _Table.AcceptChanges() and then Saved().

The weakness is that row state is only reset for the whole table at the very end. If Execute fails on some row, the method shows "Fail to save!" and returns false. If RowSaved returns false, it returns false too. Either way, every row handled before that point has already reached the database, yet still carries its old RowState. For a Deleted or Modified row that is harmless, since deleting or updating again by _auto_id gives the same result. For an Added row it is not. A second SaveData sees it as Added again and runs another insert, so the record is stored twice.

Here is an example. Two new rows A and B are in the grid. A's insert succeeds and A gets _auto_id 7. B's insert fails. Today A is still Added with _auto_id 7, and the next successful save inserts A again as a new record, say 8, next to 7. With the change, A is accepted as soon as its own write is finished, so it is Unchanged. The retry skips it and writes only B.

So the fix is to accept each row as soon as its own work is done, meaning the command succeeded and RowSaved returned true. I call _Row.AcceptChanges() right there. For a Deleted row, accepting removes it from the table's Rows collection. That would break the foreach over _Table.Rows, so the loop has to walk a snapshot taken with Cast<DataRow>().ToArray(). System.Linq is already imported. The delete command reads _auto_id from the Original version before anything is accepted, so it is unaffected. The closing _Table.AcceptChanges() can stay. After the loop it should have nothing left to do, but it keeps the end state exactly as it is today if RowSaved happens to touch other rows.

The harder case is an Added row whose insert succeeds but whose RowSaved fails. The row is in the database with its new _auto_id, but its extra data is not. Leaving it Added duplicates it on retry. Accepting it would make the retry skip it, and the extra data would never be written. I would rather turn it into a change: call AcceptChanges() and then SetModified() on it. SetModified is allowed because the row is Unchanged at that point. The next save then runs the update against the _auto_id just assigned and calls RowSaved again, which is what the user expects from retrying. Modified and Deleted rows whose RowSaved fails are simply left as they are, so they are written and handed to RowSaved again.

I considered a different approach: accept the row before calling RowSaved. That would make a failing RowSaved lose its retry. It would also change what subclasses see in RowSaved, which today always receives the row in its Added, Modified or Deleted state. They may well branch on that, and probably do in the invoice item listing. Keeping RowSaved before the accept preserves that. I also considered wrapping the whole save in a transaction, but nothing on CommandInfo or the controller as used here offers one, so that would mean inventing API.

One more consequence needs checking. After a retry, the former Added row is Modified, so CheckData passes it through IsValidate again. A subclass check such as a unique login test probably already excludes the row's own _auto_id when checking a Modified row, and the row now has a real id, so it should not reject itself. This is worth confirming in the listings that validate against the database.

Callers keep the same contract. SaveData still returns true only when everything was written, Saved() still runs only then, and the error message is unchanged. A fully successful save leaves the table in the same accepted state as before. Only the state after a failed save differs, and that is the point of the change. The class summary and the RowSaved comment need to say this, because their current wording says nothing about what a failed save leaves behind.

A test should cover both paths. In the first, two rows are added and the second is made to fail, for example by a subclass whose RowSaved returns false for it or by a constraint. The test then asserts that the first row is Unchanged and that a successful retry leaves exactly one record for it. In the second, RowSaved fails for a single added row. The test asserts that the row is Modified with its _auto_id set, and that the retry calls RowSaved again while producing no second insert. A deleted row saved alongside should also disappear from the table without the loop throwing.

Unchanged rows and the order of processing stay as they are. So do the parameters of each command and the confirmation in DeleteFocused. Only when a row counts as written moves, from the end of the loop to the row itself.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A listing in RoomTypeEdit's pattern: the rows of one table in a grid, shown in an editform
-    /// with Add, Delete, Save and Close on top. Save writes the added, changed and deleted rows.
+    /// with Add, Delete, Save and Close on top. Save writes the added, changed and deleted rows; each
+    /// row counts as saved once it is written, so a save that fails partway can simply be run again.
     /// </summary>
     public partial class ListingEdit : UserControl
     {
@@ -149,7 +150,8 @@
         }
 
         /// <summary>
-        /// Writes what a row holds beyond its fields, once the row is written; false stops the save.
+        /// Writes what a row holds beyond its fields, once the row is written; false stops the save,
+        /// and the row is written again on the next save (an added row then as a change, not a new row).
         /// </summary>
         protected virtual bool RowSaved(DataRow pRow)
         {
@@ -171,11 +173,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the added, changed and deleted rows in turn. Each row is marked as saved as soon as
+        /// it is written, so when a later row fails, saving again writes only what is left and inserts
+        /// no row twice.
+        /// </summary>
         public bool SaveData()
         {
             if (!CheckData()) return false;
             DataTable _Table = GetDataTable();
-            foreach (DataRow _Row in _Table.Rows)
+            // A copy: accepting a deleted row takes it out of the table while the rows are walked.
+            foreach (DataRow _Row in _Table.Rows.Cast<DataRow>().ToArray())
             {
                 CommandInfo _Command;
                 if (_Row.RowState == DataRowState.Deleted)
@@ -207,7 +215,18 @@
                     return false;
                 }
                 if (_Row.RowState == DataRowState.Added) _Row["_auto_id"] = _Command.ResultAutoID;
-                if (!RowSaved(_Row)) return false;
+                if (!RowSaved(_Row))
+                {
+                    // The row itself is written: an added row is kept as changed, so that saving
+                    // again updates it by its new _auto_id instead of inserting it a second time.
+                    if (_Row.RowState == DataRowState.Added)
+                    {
+                        _Row.AcceptChanges();
+                        _Row.SetModified();
+                    }
+                    return false;
+                }
+                _Row.AcceptChanges();
             }
             _Table.AcceptChanges();
             Saved();
